Deleting a computer supplier that has already been deleted fails with "El registro no existe", the same message given for an id that was never registered. Someone who repeats a deletion, or acts on a stale list, is told that the record does not exist when it was in fact removed earlier. Please make the two cases distinguishable: an already deleted supplier should be refused with "El registro ya fue eliminado", carried as the detail of the usual "Error al eliminar el registro" error. Unknown ids keep their present message, and a repeated deletion must still fail.

The lookup in the handler asks for a supplier whose Id matches the request and whose Status is not Deleted. Those two conditions sit in one predicate, so a null result has two possible meanings: no row has that id, or the row is there and has already been soft-deleted. The code then throws "El registro no existe" for both. The existing comment even says that deleting the same supplier twice fails with the not-exists message, so this is known behaviour, but it is unhelpful to the person who reads it.

Since a deletion keeps the row and only changes its status, the information needed to tell the cases apart is already stored. The predicate simply discards it before the handler can look. If I search by Id alone and inspect Status afterwards, a null result means only that the id is unknown, and a Deleted status gets its own answer. No new field on the request or the entity is needed.

I could instead keep the filtered query and run a second one when it finds nothing. That costs an extra round trip on the failing path, and between the two queries the row could change, so the answers might not agree. One query followed by a status check is simpler. I also considered letting a repeated deletion succeed quietly, but that would turn a failure into a success for callers who depend on the error today, and it would raise the question of whether the deletion event should go out again. Refusing, with a truer message, is the smaller change in behaviour.

Take a supplier with id 7 that is already Deleted. Under the present lines the predicate is false for its row, the lookup gives null, and the catch block produces a GeneralException reading "Error al eliminar el registro" with "El registro no existe" as its detail. Under the new lines the row is found, its status matches Deleted, and the detail becomes "El registro ya fue eliminado". For id 999 with no row at all, both versions find nothing and the detail stays "El registro no existe".

I want the lookup and its two refusals in a private method that either returns a supplier that can still be deleted or throws. The handler then reads as a short sequence, and the logged-in user check that follows never has to consider a deleted supplier. The order of the checks does not move: the supplier is examined first and the user second, so a request with both a deleted supplier and an invalid user is still refused on account of the supplier. The important thing about dropping the status filter is that the status check must come before the supplier is returned; otherwise a deleted supplier would go through the deletion again.

The catch block needs no change in logic. It already rewraps whatever is thrown and passes on ex.Message, so the new text reaches the caller through the same route as the old one. Its comment speaks of two validation errors, though, and there will be three, so that count has to be corrected. The description at the top of the file should also mention the separate refusal, and the comment beside the lookup becomes false and must go. One thing still to be checked is whether anything elsewhere compares the detail text for a repeated deletion; that is probably not the case, but it is the one difference a caller would notice.

Tests should pin down three inputs. An unknown id gives the detail "El registro no existe". A supplier with status Deleted gives "El registro ya fue eliminado", with no update staged, nothing saved and no event published. A supplier with any other status passes the lookup and, given a valid user, is deleted as before. A fake repository in these tests should evaluate the predicate it receives rather than return a fixed result, because a canned null would hide exactly the distinction being introduced.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes a computer supplier: the row is kept and its status is set to Deleted, which hides
  * it from every lookup in these handlers that filters out that status. Both the supplier and the
- * logged-in user must exist and not be Deleted before anything changes. A deletion event naming
- * the user's employee is published only after the unit of work commits.
+ * logged-in user must exist and not be Deleted before anything changes. A supplier that is already
+ * Deleted is refused with its own message, apart from one that does not exist. A deletion event
+ * naming the user's employee is published only after the unit of work commits.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -27,18 +28,33 @@
         _unitOfWork = unitOfWork;
         _mediator = mediator;
     }
+
+    // Returns the supplier to delete, or throws when there is none to delete. The lookup goes by
+    // id alone so that a supplier already marked Deleted is still found and can be told apart
+    // from an id that matches no row.
+    private async Task<ComputerSupplier> GetDeletableSupplier(ComputerSupplierDeleteInputPort request)
+    {
+        var computerSupplier = await _repository.SingleOrDefault<ComputerSupplier>(t => t.Id == request.ComputerSupplierId);
+        if (computerSupplier == null)
+        {
+            throw new GeneralException("El registro no existe");
+        }
+
+        if (computerSupplier.Status == BELROREN.Domain.Enums.GeneralStatusEnum.Deleted)
+        {
+            throw new GeneralException("El registro ya fue eliminado");
+        }
+
+        return computerSupplier;
+    }
     
     protected override async Task Handle(ComputerSupplierDeleteInputPort request, CancellationToken cancellationToken)
     {
         try
         {
-            // A supplier already marked Deleted matches nothing here, so deleting the same
-            // supplier twice fails with the not-exists message.
-            var computerSupplier = await _repository.SingleOrDefault<ComputerSupplier>(t => t.Id == request.ComputerSupplierId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
-            if (computerSupplier == null)
-            {
-                throw new GeneralException("El registro no existe");
-            }
+            // Deleting the same supplier twice fails here with the already-deleted message, so
+            // the steps below only see a supplier that can still be deleted.
+            var computerSupplier = await GetDeletableSupplier(request);
 
             var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted, new IncludeSpecificationBase<User>(u => u.Employee));
             if (loggedUser == null)
@@ -57,7 +73,7 @@
         }
         catch (Exception ex)
         {
-            // Errors thrown above, including the two validation errors, are rewrapped here, and
+            // Errors thrown above, including the three validation errors, are rewrapped here, and
             // only their message is kept.
             throw new GeneralException("Error al eliminar el registro", ex.Message);
         }
